The character selection grid should show the player's fish in their ranked order, one properly filled item per fish. Today a model lands in whichever item is next when its load returns, so the order depends on load timing, and a model that cannot be created leaves a blank item. Opening the screen again is worse: leftovers of the previous pawns can be copied into the new items, and a late load from the last opening is counted as a current one. With no fish to list, the waiting indicator never goes away. Each opening should be clean, ordered and always finish.

The grid is filled through a single number. countCreated says how many loads have returned, and the same number picks the child that receives the next model. That works only if loads return in the order they are requested, every one of them yields a model, and none of them belongs to an earlier showing. Nothing in CreateScrollList or OnCompleted guarantees any of those three things, and the comment on OnCompleted openly says that models are attached in return order.

Take three fish A, B and C, requested in that order, whose loads return as B, C, A. At present B goes to child 0, C to child 1 and A to child 2, so the player sees B, C, A. The list comes from GetPawnList, whose order is presumably the ranking the screen is meant to present, and it is lost. With the item chosen by the pawn's position in the requested list, B goes to item 1, C to item 2 and A to item 0, whatever the timing.

A failed creation shows the second weakness. If B returns first and Storage.Create gives null, countCreated still moves from 0 to 1, which is right for finishing, but child 0 is then skipped and stays blank while C and A take children 1 and 2. What I want is for B's own item to drop out and for A and C to close up. So I deactivate the item at B's index and let the grid ignore inactive children when it is laid out.

Showing the screen a second time has a subtler fault. Object.Destroy does not act immediately; the object survives until later in the same frame. The present code destroys the old pawn under the template and then, in the same call, instantiates goGridItem. The old pawn is still a child of the template at that moment, so each clone gets its own copy of it, and that copy is not scheduled for destruction. The comment promising a start from the template alone is therefore not true in practice.

The template causes this because it doubles as the first real item. It receives a pawn, a MnAutoVisibleChild and whatever Util.AddComponent puts on it, and all of that is then present when it is cloned. MnAutoVisibleChild is added unconditionally, so a reused template collects another one on every showing. I could detach the old pawn before destroying it and look for existing components first, but that treats each symptom separately and has to be repeated for anything attached later.

Keeping the template out of play is simpler. Awake deactivates it, and CreateScrollList clones one item per pawn, including the first. Every item that ever holds a pawn is then thrown away as a whole on the next showing, and the template stays exactly as the prefab defines it. The cost is one extra clone per showing, which is negligible beside loading the models. Since a clone of an inactive object is inactive, each one is activated before it is handed to uiGrid.AddChild.

This depends on the grid leaving inactive children out of its layout. UIGrid has hideInactive for that purpose, and I set it in Awake rather than trusting the prefab, because otherwise the hidden template could reserve an empty cell at the front. The same setting handles two more cases: an item whose pawn could not be created, and an old item that is already marked for destruction but has not gone yet. The template is fetched with GetChild(0) before any of this changes, so the lookup is unaffected.

The cleanup loop needs care once inactive children are ignored. uiGrid.GetChild works on the grid's own child list, which then no longer matches transform.childCount. I walk the raw transform children instead and skip goGridItem by identity rather than by index 0. Each remaining child is deactivated and then destroyed. The pawns are attached under these items, so they go with them and need no separate loop.

Late loads are the third fault. Suppose the first showing requests three pawns and one is still outstanding when the screen is shown again with three fish. countCreated is reset to 0, the old load returns first and takes child 0, and after two of the new loads the count reaches 3 and the screen finishes early. The last new load then asks for child 3 of a grid with three items. Under the new code the old pawn info is not in requestedPawnList, IndexOf gives -1, and the callback returns without creating or counting anything.

I considered passing a small request object with a showing number and an index as the custom data. It would work, but CreatePawn already passes the PawnUIInfoEx, and GetPawnList builds fresh objects for each showing, so the object itself identifies the request. IndexOf answers both questions at once: whether the load is current and which item it owns. The list holds only the player's top fish, so a linear search is fine. It relies on PawnUIInfoEx comparing by reference, which is probably the case but worth a quick check.

An empty list needs its own answer. With no pawns, no load is requested, OnCompleted never runs, and since it is the place that calls UIManager.HideWating the indicator stays up. I move the finishing steps into one method and call it directly when there is nothing to load. I test for an empty list rather than comparing the counts after the request loop, because loads that call back immediately would already have finished the screen, and the overlay would then fade in twice.

Two pieces of state outlive a showing and refer to objects that are about to be destroyed. The scale coroutine may still be running over the old items, so it is stopped, as is already done before a new one starts. selectedPawnUIInfo is set back to null so that the screen cannot act on a pawn from the last showing. It is null before the very first centring as well, so the code that reads it is probably prepared for that, though a fade still in progress during a new showing has to be checked.

Item names matter in one configuration. If the grid is set to sort alphabetically, item_10 comes before item_2, and the order would break again from the eleventh fish on. I pad the number to three digits, so index 2 becomes item_002 and index 10 becomes item_010. The first item now follows the same naming instead of keeping the template's name. If anything looks these objects up by name it would need the new form, but that seems unlikely for runtime clones.

A test should drive the callback by hand. Returning three loads as B, C, A must give A, B, C from left to right; making B's creation fail must leave two adjacent items and still hide the waiting indicator. Showing the screen twice must leave exactly one pawn and one MnAutoVisibleChild under each item, and a load held over from the first showing must change neither the count nor the grid. An empty list must finish at once with no items shown.

@@ -32,13 +32,17 @@
 	UILabel lblMaxWeight;
 
 	UIGrid uiGrid;
+	/// <summary>
+	/// Inactive template that every grid item is copied from. It never holds a pawn itself.
+	/// </summary>
 	GameObject goGridItem;
 	/// <summary>
-	/// totalCount is the number of pawn loads requested; countCreated is the number returned so far
-	/// and also the next grid child to fill.
-	/// </summary>
-	int totalCount;
-	int countCreated;
+	/// The pawns asked for by the current showing and their grid items, matched by index.
+	/// countReturned is the number of those loads that have returned so far.
+	/// </summary>
+	List<PawnUIInfoEx> requestedPawnList = new List<PawnUIInfoEx>();
+	List<GameObject> gridItemList = new List<GameObject>();
+	int countReturned;
 
 	List<PawnUIInfoEx> pawnUIInfoList = new List<PawnUIInfoEx>();
 
@@ -83,8 +87,12 @@
 		
 		// scrollview
 		uiGrid = Util.GetComponent<UIGrid>(gameObject, "scrollview/grid");
-		// Child 0 is the template item and is never destroyed; the clones are copied from it.
+		// Child 0 is the template item and is never destroyed. It stays inactive and is only copied,
+		// so nothing from one showing is carried into the next.
 		goGridItem = uiGrid.GetChild(0).gameObject;
+		goGridItem.SetActive(false);
+		// Inactive children (the template, items without a pawn) take no place in the layout.
+		uiGrid.hideInactive = true;
 		
 		// set components
 		lblIncWeightPrice.text = GlobalData.INC_INITIAL_WEIGHT_GOLD.ToString(); 
@@ -113,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps the template at index 0 and adds list.Count - 1 clones, so the grid holds exactly one
-	/// child per pawn before any load returns.
+	/// Clears the last showing and adds one clone of the template per pawn, so every pawn has its
+	/// own grid item before any load returns.
 	/// </summary>
 	void CreateScrollList() {
 		UICenterOnChild uiCenterOnChild = Util.GetComponent<UICenterOnChild>(uiGrid.gameObject);
@@ -122,27 +130,45 @@
 		uiCenterOnChild.onCenter -= OnCentered;
 		uiCenterOnChild.onCenter += OnCentered;
 
-		// A second showing starts again from the template alone, without the last pawns.
-		for (int i = 0; i < pawnUIInfoList.Count; i++) {
-			Object.Destroy(pawnUIInfoList[i].pawnUI.gameObject);
-		}
+		// A second showing starts again from the template alone. The scale animation and the
+		// selection still refer to the last items, so they are dropped first.
+		if (coroutinScale != null) {
+			StopCoroutine(coroutinScale);
+			coroutinScale = null;
+		}
+		selectedPawnUIInfo = null;
 		pawnUIInfoList.Clear();
-		// Walks down to index 1 so the template at index 0 survives.
-		for (int i = uiGrid.transform.childCount - 1; i > 0; i--) {
-			Object.Destroy(uiGrid.GetChild(i).gameObject);
-		}
-		countCreated = 0;
-
-		List<PawnUIInfoEx> list = GetPawnList();
-		totalCount = list.Count;
-		for (int i = 1; i < list.Count; i++) {
+		gridItemList.Clear();
+		// The last pawns are children of the items and go with them. Destroy is deferred, so each
+		// item is also deactivated to leave the layout at once.
+		for (int i = uiGrid.transform.childCount - 1; i >= 0; i--) {
+			GameObject oldItem = uiGrid.transform.GetChild(i).gameObject;
+			if (oldItem == goGridItem) {
+				continue;
+			}
+			oldItem.SetActive(false);
+			Object.Destroy(oldItem);
+		}
+		countReturned = 0;
+
+		requestedPawnList = GetPawnList();
+		for (int i = 0; i < requestedPawnList.Count; i++) {
 			GameObject item = Object.Instantiate<GameObject>(goGridItem);
-			item.name = string.Format("item_{0}", i);
+			// Padded, so that sorting by name gives the list order too.
+			item.name = string.Format("item_{0:D3}", i);
+			item.SetActive(true);
 			uiGrid.AddChild(item.transform);
 			item.transform.localScale = Vector3.one;
-		}
-		for (int i = 0; i < list.Count; i++) {
-			CreatePawn(list[i]);
+			gridItemList.Add(item);
+		}
+
+		// Without a pawn no load returns, so the showing is finished here.
+		if (requestedPawnList.Count == 0) {
+			FinishScrollList();
+			return;
+		}
+		for (int i = 0; i < requestedPawnList.Count; i++) {
+			CreatePawn(requestedPawnList[i]);
 		}
 	}
 
@@ -184,11 +210,16 @@
 	}
 	
 	/// <summary>
-	/// Models are attached in the order loads return, not in list order, because the parent is the
-	/// grid child at countCreated.
+	/// Loads may return in any order. Each model goes to the grid item at its pawn's index in
+	/// requestedPawnList, so the grid keeps the list order.
 	/// </summary>
 	void  OnCompleted(Storage.Result result) {
 		PawnUIInfoEx pawnUIInfo = result.customData as PawnUIInfoEx;
+		int index = requestedPawnList.IndexOf(pawnUIInfo);
+		// Requested by an earlier showing; it has no item here and must not be counted.
+		if (index < 0) {
+			return;
+		}
 		
 		TableChar tblChar = pawnUIInfo.tblChar;
 		GameObject go = Storage.Create(RscType.Pawn, result.data.rscName);
@@ -205,7 +236,7 @@
 			
 			// Each filled item gets visibility culling against the UI camera and a
 			// UIScrollViewItem that carries its pawn info for OnCentered.
-			Transform parent = uiGrid.GetChild(countCreated);
+			Transform parent = gridItemList[index].transform;
 			MnAutoVisibleChild visible = parent.gameObject.AddComponent<MnAutoVisibleChild>();
 			visible.viewCamera = TSingleton<UIManager>.Instance.uiCamera.GetComponent<Camera>();
 			visible.radius = 0.25f;
@@ -214,18 +245,28 @@
 			
 			UIScrollViewItem scrollViewItem = Util.AddComponent<UIScrollViewItem>(parent.gameObject);
 			scrollViewItem.Set(gameObject, pawnUIInfo);
+		} else {
+			// No model, so the item is hidden and the others close the gap.
+			gridItemList[index].SetActive(false);
 		}
 		
 		// Counted even when Storage.Create returns null, so the grid is still laid out and the
 		// waiting indicator hidden once every load has returned.
-		countCreated++;
-		if (countCreated == totalCount) {
-			uiGrid.Reposition();
-			SetCenterChar(AccountInfo.pawnInfo.tableIndex);
-			
-			UIManager.FadeOverlay(FadeType.In);
-			UIManager.HideWating();
-		}
+		countReturned++;
+		if (countReturned == requestedPawnList.Count) {
+			FinishScrollList();
+		}
+	}
+	
+	/// <summary>
+	/// Runs once per showing, when no load is outstanding.
+	/// </summary>
+	void FinishScrollList() {
+		uiGrid.Reposition();
+		SetCenterChar(AccountInfo.pawnInfo.tableIndex);
+		
+		UIManager.FadeOverlay(FadeType.In);
+		UIManager.HideWating();
 	}
 	
 	void SetPawnState(PawnUI pawnUI, bool possesion) {
